Optimistic concurrency on subcategories does not protect anything on PostgreSQL. RowVersion is declared as a row version, but PostgreSQL never produces a value for it. Two people can load the same subcategory, both save, and the second silently overwrites the first.

RowVersion should hold a value that really changes with every write, so that a stale update or delete fails with EF's concurrency exception. It must stay a byte array for the code that uses it. A detached subcategory saved without a current token should be refused as well, and the schema migration will need care.

The present mapping is a single call: RowVersion is a byte[] property marked with IsRowVersion. That tells EF two things. The property is a concurrency token, so its original value goes into the WHERE clause of every UPDATE and DELETE, and the database generates it on insert and update, so EF leaves it out of what it writes. The comment above the call describes the first half correctly. The second half is where it fails.

On a database with a native rowversion type, a byte[] row version fills itself. PostgreSQL has no such type. With no column type given, a byte[] property becomes an ordinary bytea column, and nothing in PostgreSQL writes to an ordinary column by itself. EF does not write it because it believes the database does. Unless a trigger fills it, which I consider unlikely but which should be checked, the value stays null for the life of the row.

Two editors show the effect. Both load a subcategory and both get a null RowVersion. The first save runs with a condition that RowVersion is null, matches, and leaves the column null. The second save runs with the same condition, matches too, and overwrites the first editor's work. No exception is raised, because the token is equal before and after every write. A delete based on stale data goes through in the same way.

PostgreSQL already keeps what is needed. Every table has the system column xmin, which holds the id of the transaction that wrote the current version of the row. An update creates a new row version, so xmin moves with each committed change, whether it comes from EF or from plain SQL. Npgsql supports it as a concurrency token under the column type xid, so it needs neither a trigger nor a column of our own.

The usual recipe is a uint property marked as a row version. I don't want that here, because RowVersion is a byte[] on the entity and other code probably carries it in that form. A shadow uint property beside it would leave the entity alone, but a detached copy would then have nowhere to keep its token, and RowVersion itself would remain an empty promise. A trigger filling the bytea column would work, yet it would live outside this mapping and be easy to lose. So I keep the property and its type, point it at xmin, and convert between the two forms.

The conversion is small. An xid is an unsigned 32-bit number, so the token is four bytes, written big-endian so that its form doesn't depend on the machine. If the row was written by transaction 7421, the loaded token is 00 00 1C FD. Both editors now hold those bytes. The first save runs as transaction 7430, and EF reads the new token, 00 00 1D 06, back into that entity. The second save still asks for xmin 7421, finds no row, and EF raises its concurrency exception.

Tokens can come back from outside in a bad shape, for example an empty array from a client that has never received a real one. Reading four bytes from that would throw an argument error from inside the converter, and a longer array would be read as though its first four bytes were the whole token. I would rather treat any other length as stale. Transaction id 0 is reserved and never stamped on a row, so mapping such tokens to 0 makes the condition match nothing, and the caller gets the same concurrency exception as for any outdated token. Nulls do not reach the converter, since EF handles them itself, and a null token also matches no row.

That last point is a change callers can notice. Code that attaches a subcategory without a RowVersion and saves it succeeds today, because null equals null. Afterwards it fails. I think that is right, since such a save cannot show that it saw the current row, but any path doing it has to load the row first or carry the token along. Code that loads, changes and saves within one context keeps working, because the loaded entity holds the real token.

I also give the property a comparer that works on content. With a converter in place, the default comparison of an array may fall back to reference equality, and the change tracker's snapshot would share the caller's array. Comparing, hashing and cloning by content means that two arrays with the same bytes count as the same token and that changing an array in place cannot disturb the original value EF compares with.

The migration is the part that needs attention at rollout. Since the property keeps its name while its column changes, the scaffolded migration may well propose renaming RowVersion to xmin, and PostgreSQL refuses that because xmin is a system column name. The migration has to be corrected by hand to drop the old column, or to leave it if it is nullable, and must not create or rename anything to xmin. I put that warning next to the mapping, where the next person to scaffold will find it.

There is one limit worth knowing. Two updates inside a single transaction carry the same xmin, so they are not told apart. That is harmless, because other sessions do not see the row between them. Transaction ids also wrap around eventually, but a token would have to stay open through about four billion transactions to match by accident.

Tests need a real PostgreSQL database, since an in-memory provider has no xmin. They should pin down that a loaded subcategory has a four-byte RowVersion, that the token differs after a save, and that a second context with the old token gets the concurrency exception on both update and delete. Another case should attach a row with an empty or null token and expect the same exception. Inserting and then updating within one context should succeed, which shows that the new token is read back.

@@ -3,15 +3,45 @@
  * It adds lookup, ordering and uniqueness indexes on the slug, parent and type keys. It wires the
  * parent/child self-reference through ObjectKey and gives the JSON, full-text and PostGIS columns
  * their store types and GIN or GiST indexes. Check constraints in the database repeat the geometry
- * and slug rules, and RowVersion is set up for optimistic concurrency.
+ * and slug rules. RowVersion is read from PostgreSQL's xmin system column, which changes whenever
+ * a row is written, and serves as the optimistic concurrency token.
  */
+using System.Buffers.Binary;
+using System.Collections;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace FenlaLin.Domain.Entities.CategoryManagement
 {
     public class SubcategoryConfiguration : IEntityTypeConfiguration<Subcategory>
     {
+        // PostgreSQL has no rowversion type, and nothing fills a plain bytea column on its own.
+        // The xmin system column holds the id of the transaction that wrote the current version
+        // of a row, so it changes with every committed update and needs no trigger.
+        private const string XminColumnName = "xmin";
+        private const string XminColumnType = "xid";
+
+        // An xid is an unsigned 32-bit number, so a valid token always has this many bytes.
+        private const int TokenLength = sizeof(uint);
+
+        // Transaction id 0 is reserved and never stamped on a row, so it matches nothing.
+        private const uint InvalidXid = 0;
+
+        // Lets RowVersion stay a byte[] on the entity while the column is an xid. EF handles
+        // nulls itself and does not pass them to the converter.
+        private static readonly ValueConverter<byte[], uint> RowVersionConverter = new(
+            token => TokenToXid(token),
+            xid => XidToToken(xid));
+
+        // Compares tokens by content, and snapshots a copy so that changing an array in place
+        // cannot alter the original value EF compares with.
+        private static readonly ValueComparer<byte[]> RowVersionComparer = new(
+            (left, right) => StructuralComparisons.StructuralEqualityComparer.Equals(left, right),
+            token => StructuralComparisons.StructuralEqualityComparer.GetHashCode(token),
+            token => (byte[])token.Clone());
+
         public void Configure(EntityTypeBuilder<Subcategory> b)
         {
             b.ToTable("Subcategories");
@@ -117,7 +147,33 @@
 
             // EF adds this value to UPDATE/DELETE WHERE clauses and raises a concurrency exception
             // when no row matches.
-            b.Property<byte[]>(nameof(Subcategory.RowVersion)).IsRowVersion();
+            // PostgreSQL maintains xmin, so EF never writes it and reads the new value back after
+            // each save.
+            // Every table already has xmin: a migration must not create it or rename the old
+            // RowVersion column to it, because PostgreSQL rejects system column names.
+            b.Property<byte[]>(nameof(Subcategory.RowVersion))
+             .HasColumnName(XminColumnName)
+             .HasColumnType(XminColumnType)
+             .HasConversion(RowVersionConverter, RowVersionComparer)
+             .IsRowVersion();
+        }
+
+        // Big-endian on every machine, so a token can leave one server and return to another:
+        // xid 7421 becomes 00 00 1C FD.
+        private static byte[] XidToToken(uint xid)
+        {
+            var token = new byte[TokenLength];
+            BinaryPrimitives.WriteUInt32BigEndian(token, xid);
+            return token;
+        }
+
+        // A token of any other length cannot have come from xmin. It is treated as stale, so the
+        // caller gets the usual concurrency exception instead of a conversion error.
+        private static uint TokenToXid(byte[] token)
+        {
+            return token.Length == TokenLength
+                ? BinaryPrimitives.ReadUInt32BigEndian(token)
+                : InvalidXid;
         }
     }
 }
